The QR code with a logo can only use an icon (.ico) file as the logo. If the logo is a PNG, JPEG or other ordinary image, the code is not drawn at all, because loading the file throws. Most logos come as PNG or JPEG, so they have to be converted to icons first.

The logo should work from any common raster format as well as from icons. A logo that is not square should keep its proportions instead of being stretched into the square logo area. Existing square icon logos must render exactly as they do today.

Today `CreateQrCodeWithLogo` draws the scaled code and then checks whether `logoPath` names an existing file. If it does, it calls `LoadLogo`, which passes the path straight to `new Icon(logoPath, 256, 256)` and returns `icon.ToBitmap()`. The comment in the logo block already admits the limit: a file that is not a readable icon still throws. The parameter documentation says the same, calling `logoPath` the path of an `.ico` icon.

So a PNG logo passes the `File.Exists` guard and then fails inside the `Icon` constructor. No code is returned at all, even though a logo is decoration and a plain PNG is the most natural thing to hand this method.

There is a second problem that only shows up once other formats are accepted. The logo is drawn into `new Rectangle(x, y, logoSize, logoSize)`, which is always square. Icons are square in practice, so this has never mattered. A 200×100 PNG would be squashed to half its width. The white backing square drawn with `FillRectangle` is also sized from `logoSize`, so it would clear a full square of modules around a logo that is only half that tall. That costs readability for nothing.

For loading, I want to read the file once with `File.ReadAllBytes` and decide the format from its first bytes, not from the extension. An icon file begins with a reserved zero word and a type word of 1, both little-endian, so the first four bytes are 0, 0, 1, 0. I keep that as a small byte array on the class and compare against it in an `IsIcon` helper.

Sniffing is better than checking for an `.ico` extension. A PNG saved under an `.ico` name, or an icon with no extension, still takes the right path. It also means both decoders read the same in-memory data, so the file is touched only once. For icons I use `new Icon(stream, 256, 256)`, which keeps today's choice of the entry nearest 256×256, and `ToBitmap` still gives an independent bitmap.

For everything else I use `Image.FromStream` over a `MemoryStream`. I could call `Image.FromFile` instead, but GDI+ keeps the file locked for as long as that image lives. `FromStream` has the matching rule: the stream must outlive the image. So I copy the decoded image into `new Bitmap(image)` and dispose both the image and the stream before returning. The returned bitmap is self-contained and uses 32-bit ARGB, so PNG transparency survives onto the white backing. For an animated GIF the copy takes the first frame, which is the reasonable choice for a static code. A file that neither decoder accepts still throws, now from `Image.FromStream`, so the "still throws" remark stays true with the wider wording.

For placement, I keep the existing square area: `logoSize = inner / 5` and the same `x` and `y`. A new `FitLogo` helper fits the logo's own size inside that area. The longer side fills `logoSize`, the shorter side scales in proportion using a `long` intermediate so large images cannot overflow, and the result is centred in the area.

The white backing then follows the fitted rectangle plus `pad` on each side, instead of the full square. The shorter side is clamped to at least 1 pixel, so a very wide banner still draws something rather than a zero-height rectangle. The degenerate case where `inner` is below 5 and `logoSize` is 0 gives at most a 1-pixel sliver, which is harmless and already meaningless today.

I also thought about keeping the logo exactly square and letterboxing it inside `DrawImage` with a source rectangle. That would keep the backing a full square, which is exactly the wasted clearance I want to avoid. Fitting the destination rectangle is simpler and puts the white only where the logo is.

Here is the worked example the comments already use: inner 280 and border 10. `logoSize` is 56, `pad` is max(2, 5) = 5, and the area starts at (122, 122). A square icon fits as 56×56 at (122, 122) with a 66-pixel backing at (117, 117), which is identical to the current result. A 200×100 PNG today throws. Under the new lines it becomes 56×28: the height is 56 × 100 / 200, and y is 122 + (56 − 28) / 2 = 136. So it draws at (122, 136), and the backing is 66×38 at (117, 131).

The existing caller passes size 470 and border 10 with an icon path. That gives inner 450, `logoSize` 90, pad 9 and an area at (190, 190), exactly as before, because `FitLogo` returns the area itself for a square image. The path it builds is probably an `.ico` file, which the header check recognises, so that output does not change. `QrCodeEncoderUtil` never touches the logo and is unaffected.

The explanatory comments need updating with the code. The file header speaks of a logo icon and a white backing square. The Chinese summary and `logoPath` documentation describe `.ico` only. The `LoadLogo` summary says it reads an `.ico`. The comment about the 66-pixel backing square should now give both the square and the non-square figure. I rewrite each of these to match; the public signatures and parameter order stay exactly as they are.

Tests should pin down five things. A square `.ico` logo gives pixel-identical output to the current code at 470/10. A PNG and a JPEG logo both render rather than throw. A 200×100 PNG at inner 280 lands at (122, 136) with size 56×28, and the pixel just outside the 66×38 backing still carries a code module. A PNG renamed to `.ico` still loads. Finally, a text file or an empty file at `logoPath` still throws, and the logo file can be deleted immediately after the call returns, which shows it is not left locked.

@@ -2,9 +2,11 @@
  * Renders QR codes as bitmaps that the caller must dispose. QrCodeEncoderUtil uses fixed encoder
  * settings and pads the encoder's image with a white quiet zone. CreateQrCodeWithLogo takes the
  * settings and an output size and scales the code into a square white canvas with
- * nearest-neighbour sampling. If the logo icon exists on disk, it is drawn in the centre on a
- * white backing square. Both methods dispose the encoder's intermediate image and return a new
- * bitmap.
+ * nearest-neighbour sampling. If the logo file exists on disk, it is drawn in the centre on a
+ * white backing rectangle. The logo may be an icon (.ico) or any raster image GDI+ can decode
+ * (PNG, JPEG, GIF, BMP, TIFF); the file is read once into memory, recognised by its header and
+ * not kept open. A logo that is not square keeps its aspect ratio inside the square logo area.
+ * Both methods dispose the encoder's intermediate image and return a new bitmap.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
     public static class QrCodeOp
     {
         /// <summary>
+        /// .ico 文件头：保留字 0、类型 1（图标），均为小端 16 位
+        /// </summary>
+        private static readonly byte[] IconHeader = { 0, 0, 1, 0 };
+
+        /// <summary>
         /// 生成二维码图片：字节模式（UTF-8），纠错级别 M，每个模块 4 像素，版本自动，四周留 4 个模块的白边
         /// </summary>
         /// <param name="qrCodeContent">二维码内容</param>
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// 生成带 Logo 的二维码图片：二维码缩放到 size×size 的白底图片中（四周留 border 像素），
-        /// Logo 居中，边长为二维码的 1/5；Logo 文件不存在时生成不带 Logo 的二维码
+        /// Logo 居中，放在边长为二维码 1/5 的正方形区域内，非正方形 Logo 保持宽高比；
+        /// Logo 文件不存在时生成不带 Logo 的二维码
         /// </summary>
         /// <param name="content">二维码内容</param>
         /// <param name="encodeMode">编码模式</param>
@@ -63,7 +71,7 @@
         /// <param name="version">二维码版本（1-40，0 为自动；内容放不下时自动加大）</param>
         /// <param name="size">输出图片边长（像素），不大于 2×border 时取二维码原始尺寸加白边</param>
         /// <param name="border">四周白边（像素）</param>
-        /// <param name="logoPath">Logo 图标（.ico）的物理路径</param>
+        /// <param name="logoPath">Logo 文件的物理路径：图标（.ico）或 PNG、JPEG、GIF、BMP、TIFF 图片</param>
         /// <returns>新建的图片，由调用方释放</returns>
         public static Bitmap CreateQrCodeWithLogo(string content, QRCodeEncoder.ENCODE_MODE encodeMode,
             QRCodeEncoder.ERROR_CORRECTION errorCorrect, int scale, int version, int size, int border, string logoPath)
@@ -94,25 +102,29 @@
                     g.DrawImage(code, new Rectangle(border, border, inner, inner));
 
                     // The logo is skipped when the path is empty or the file is missing; a file
-                    // that is not a readable icon still throws.
+                    // that is neither a readable icon nor a readable image still throws.
                     if (!string.IsNullOrEmpty(logoPath) && File.Exists(logoPath))
                     {
                         using (Image logo = LoadLogo(logoPath))
                         {
-                            // For inner 280 the logo is 56 pixels, the pad is max(2, 5) = 5, and
-                            // the white backing square is 66 pixels.
+                            // For inner 280 the logo area is 56 pixels and the pad is max(2, 5) = 5.
                             int logoSize = inner / 5;
                             int pad = Math.Max(2, logoSize / 10);
-                            // The logo is centred in the code area and offset by the border: (280
-                            // − 56) / 2 + 10 = 122.
+                            // The logo area is centred in the code area and offset by the border:
+                            // (280 − 56) / 2 + 10 = 122.
                             int x = border + (inner - logoSize) / 2;
                             int y = border + (inner - logoSize) / 2;
+                            // A square logo fills the area; a 200×100 logo becomes 56×28 and is
+                            // drawn at (122, 136), centred in the area.
+                            Rectangle target = FitLogo(logo.Size, x, y, logoSize);
                             // Bicubic sampling is switched on only now, so the logo scales
                             // smoothly while the code was drawn with sharp edges.
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            // Clears the modules under and around the logo so it sits on white.
-                            g.FillRectangle(Brushes.White, x - pad, y - pad, logoSize + 2 * pad, logoSize + 2 * pad);
-                            g.DrawImage(logo, new Rectangle(x, y, logoSize, logoSize));
+                            // Clears the modules under and around the logo so it sits on white: a
+                            // 66-pixel square for a square logo, 66×38 for the 56×28 logo.
+                            g.FillRectangle(Brushes.White, target.X - pad, target.Y - pad,
+                                target.Width + 2 * pad, target.Height + 2 * pad);
+                            g.DrawImage(logo, target);
                         }
                     }
                 }
@@ -121,16 +133,70 @@
         }
 
         /// <summary>
-        /// 读取 .ico Logo：取最接近 256×256 的图标
+        /// 读取 Logo：.ico 取最接近 256×256 的图标，其他图片按原尺寸读取；返回的图片与文件无关联
         /// </summary>
         private static Image LoadLogo(string logoPath)
         {
-            // Requests the 256×256 image in the icon, or the nearest size the file holds; ToBitmap
-            // returns a new Bitmap that is still usable after the icon is disposed.
-            using (var icon = new Icon(logoPath, 256, 256))
-            {
-                return icon.ToBitmap();
-            }
+            // The whole file is read once so the format can be recognised from its first bytes and
+            // the file is not held open while the code is drawn.
+            byte[] data = File.ReadAllBytes(logoPath);
+            using (var stream = new MemoryStream(data))
+            {
+                if (IsIcon(data))
+                {
+                    // Requests the 256×256 image in the icon, or the nearest size the file holds;
+                    // ToBitmap returns a new Bitmap that is still usable after the icon is disposed.
+                    using (var icon = new Icon(stream, 256, 256))
+                    {
+                        return icon.ToBitmap();
+                    }
+                }
+
+                // GDI+ needs the stream for the lifetime of an image loaded from it, so the image is
+                // copied into a new Bitmap before the stream is closed. For an animated GIF this is
+                // the first frame. A file GDI+ cannot decode throws here.
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断文件内容是否为 .ico 图标（按文件头判断，与扩展名无关）
+        /// </summary>
+        private static bool IsIcon(byte[] data)
+        {
+            if (data.Length < IconHeader.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < IconHeader.Length; i++)
+            {
+                if (data[i] != IconHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在左上角为 (x, y)、边长 areaSize 的正方形区域内按宽高比放置 Logo 并居中，较短边至少 1 像素
+        /// </summary>
+        private static Rectangle FitLogo(Size logo, int x, int y, int areaSize)
+        {
+            int width = areaSize;
+            int height = areaSize;
+            if (logo.Width > logo.Height)
+            {
+                height = Math.Max(1, (int)((long)areaSize * logo.Height / logo.Width));
+            }
+            else if (logo.Height > logo.Width)
+            {
+                width = Math.Max(1, (int)((long)areaSize * logo.Width / logo.Height));
+            }
+            return new Rectangle(x + (areaSize - width) / 2, y + (areaSize - height) / 2, width, height);
         }
     }
 }
